The actual figures per Summary cannot be set against the Summary budgets they belong to. The budget side has an amount for every report interval, while the actual side offers only one running total from the start of the fiscal period. That total also ignores a selected Bu group, so a group's budget is compared with postings from every Bu. We want actual amounts per interval for the same Summaries, in the same order as the budget, showing 0 where nothing is posted. Both kinds of actual must follow the budget's Bu selection. Without a group, today's totals must not change.

The budget side and the actual side of the Summary comparison do not have the same shape. For the budget, each Summary becomes a BEBudgetRemMonthlyItem with one monthly item per IntervalList entry. For the actual, GetRemTotalZanItemList gives a single sum per KmkId and Summary, from comp.StartDate to the last interval's DateTo. A report that wants to show April against April for one Summary has the budget half and nothing to put beside it.

The second mismatch is in which Bu are counted. SelectBudget first looks for a group with a non-empty ExpandIdList, and only then falls back to a BuId above 0. GetRemTotalZanItemList tests only the BuId, and its own comment says that no BuGroup condition is read. With a group selected and no BuId, the journal query gets no Bu condition at all; with both present, the budget follows the group while the actual follows the single BuId.

Take a group that expands to 3 and 4, BuId 0, and one Summary on one Kmk with postings of 1000 in Bu 3, 500 in Bu 4 and 200 in Bu 7, all on the Kmk's own side. Today the budget query is limited to 3 and 4, but the actual total comes out as 1700, because Bu 7 is counted too. With a shared Bu rule the actual total becomes 1500, which is the figure the group's budget should be measured against.

The cause is that the rule is written twice and the two versions differ. I could copy the group branch into the journal query, but that leaves two places to keep in step, which is how such a gap arises. I prefer one small helper, BuFilter, that returns the condition for a given table alias, with SelectBudget calling it for b and the journal query for d. The order of tests and the COALESCE on the group comparison stay as they are on the budget side, so the budget query keeps its text and its parameter order.

For the per-interval amounts I add a public method, GetRemZanItemList, instead of changing the total. The existing total already has a caller in the business component that loops over BESummaryTotalResultItem, and that code must keep its signature and its element type. The running total is also a different figure: it starts at comp.StartDate whatever the first interval is, so it cannot in general be replaced by adding up the intervals.

The return type deserves some thought. A list of BEBudgetReport would look like the budget result, but each report also carries Kmk-level monthly items, and those would sit at 0 and read as a real actual of nothing. A dictionary from KmkId to a list of BEBudgetRemMonthlyItem says only what is known. The items are the same type that report.Rem holds, so a caller can match them by Summary and then by interval index.

The Summaries should come from the budget, not from the journal. If I created items only from posted lines, a budgeted Summary without postings would be missing, and there would be no SummaryOrder to sort by. So the new method first reads SelectBudget with the same condition, keeps the rows with a Summary, and creates one zeroed item for each. The find-or-create step that GetBudgetList has inline moves into FindOrAddRem, and the ordering into CompareRem, so both results are built and sorted by the same code from the same rows.

Next come the actual amounts. The SQL for the total is already right in its signs, its tax handling and its restriction to the Rgt state, so I move it into RemZanSql and pass in the two dates and the name of the money column. The total asks for Money as before. The interval read asks for DrMoney, because it maps onto BEBudgetCore, which SelectBudget already fills with KmkId, Summary and DrMoney by those column names. It leaves the other columns unselected, which the mapping probably tolerates, but that should be confirmed with a real read.

I run that query once per interval. One query grouped by date would need a result type with a date on it and a second step that assigns dates to intervals. One query per interval needs neither, and overlapping intervals work by themselves, since a posting is counted in each interval whose dates include it. The price is a number of round trips equal to the number of intervals, which I expect to be about a dozen for a monthly report, so I accept it.

As an example, take a Dr Kmk with intervals for April and May and two budgeted Summaries, A with SummaryOrder 2 and B with SummaryOrder 1. In April there is a Dr line of 1000 for A, and in May a Cr line of 300 for A. The running total returns one row for A, 700 without tax, and no row for B. The new method returns B first with 0 and 0, then A with 1000 and -300. If April begins at comp.StartDate and May follows it directly, A's amounts add up to the same 700.

The EXISTS clause needs care. It asks for a Budget row of the BudgetType with the same KmkId and Summary, in any Bu. I leave it so, because narrowing it would drop rows from the running total even for a plain BuId selection, and no such change is wanted. For the interval method this means that the journal query can return a pair whose budget lies only in a Bu outside the selection. That pair has no item prepared, so its amount is skipped, and the result keeps exactly the Summaries of the budget side.

Some edges follow from the present rules. A group whose ExpandIdList is empty still falls through to the BuId test, now on both sides. A journal line without a Bu is treated as 0 and counts for a group only when 0 is in the list, as on the budget side. An empty IntervalList gives items with no monthly entries and no journal query. An interval shorter than a month sums only the postings inside its dates, while a budget amount is always a whole month's, so such intervals are not directly comparable.

Several comments have to move with the code. The remark that no BuGroup condition is read becomes false and goes away with the lines it describes. The note in NewMonthlyItems says that AddToInterval writes by the interval index; the new method now writes by the same index, so it belongs there too. The file header should name both actual reads and the shared Bu rule, and the summary of GetRemTotalZanItemList should state the Bu order, since that is the one change an existing caller can notice.

Tests should pin the group case with postings inside and outside the group, and the case with both a group and a BuId, where the group must win. They should check that a BuId alone, or no selection, gives the same total as before. For the intervals, they should cover a Summary without postings, a posting on the opposite side, the IsInTax switch, the first and last day of an interval, and a pair budgeted only in an unselected Bu. One more check should compare the keys and order with the Rem lists of GetBudgetList under the same condition.

@@ -3,8 +3,9 @@
  * each Kmk's DrCrMode, and GetBudgetList or GetBudgetListBu fold them into one BEBudgetReport per
  * KmkId. Every report keeps lists of monthly items made by NewMonthlyItems, one per IntervalList
  * entry in the same order. AddToInterval adds each row's amount to the items whose interval covers
- * the row's month, found through the month ranges of BEXComp. GetRemTotalZanItemList separately
- * sums posted journal lines by KmkId and Summary for the actual side of the comparison.
+ * the row's month, found through the month ranges of BEXComp. For the actual side, RemZanSql sums
+ * posted journal lines by KmkId and Summary: GetRemTotalZanItemList reads one running total, and
+ * GetRemZanItemList one amount per IntervalList entry. BuFilter gives both sides the same Bu rule.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,7 @@
                 // counts only under Rem.
                 if (!string.IsNullOrEmpty(core.Summary))
                 {
-                    BEBudgetRemMonthlyItem rem = report.Rem.Find(item => item.Summary == core.Summary);
-                    if (rem == null)
-                    {
-                        report.Rem.Add(rem = new BEBudgetRemMonthlyItem { Summary = core.Summary, SummaryOrder = core.SummaryOrder, MonthlyItem = NewMonthlyItems(budgetReportCondition, xComp) });
-                    }
-                    monthlyItems = rem.MonthlyItem;
+                    monthlyItems = FindOrAddRem(budgetReportCondition, xComp, report.Rem, core).MonthlyItem;
                 }
                 else if (core.HojoId != 0)
                 {
@@ -74,7 +70,7 @@
             List<BEBudgetReport> list = new List<BEBudgetReport>(reports.Values);
             // Rem entries are created in read order; this sorts them by SummaryOrder ascending,
             // e.g. orders 3, 1, 2 become 1, 2, 3.
-            list.ForEach(report => report.Rem.Sort((rem1, rem2) => rem1.SummaryOrder - rem2.SummaryOrder));
+            list.ForEach(report => report.Rem.Sort(CompareRem));
             return list;
         }
 
@@ -112,6 +108,7 @@
 
         /// <summary>
         /// 予算の摘要ごとの実績の累計（期首から期間の最後の日まで、計上済みの仕訳のうち摘要が予算の摘要と同じ明細、科目の貸借の側を正）を返します。
+        /// 部門は、予算と同じく、部門グループの展開した部門、指定の部門の順に絞り込みます。
         /// </summary>
         public List<BESummaryTotalResultItem> GetRemTotalZanItemList(BEBudgetReportCondition budgetReportCondition, BEComp comp, int notManageBuId, bool forUpdate)
         {
@@ -119,24 +116,55 @@
             // The total always starts at comp.StartDate; it ends at the last interval's DateTo, or
             // at comp.EndDate when IntervalList is empty.
             IntDate dateTo = budgetReportCondition.IntervalList.Count == 0 ? comp.EndDate : budgetReportCondition.IntervalList[budgetReportCondition.IntervalList.Count - 1].DateTo;
-            // Lines on the Kmk's own side add and the other side subtracts; e.g. for a Dr Kmk, a
-            // Dr line of 1000 with TaxMoney 100 under IsInTax gives 1100, and a Cr line of 300
-            // brings it to 800. A null TaxMoney counts as 0. Only headers in state Rgt count, and
-            // the EXISTS keeps only Kmk and Summary pairs that have a Budget row of the
-            // BudgetType.
-            string sql = "SELECT d.\"KmkId\", r.\"Summary\", SUM(CASE WHEN d.\"DrCrMode\" = k.\"DrCrMode\" THEN 1 ELSE -1 END * "
-                + (budgetReportCondition.IsInTax ? "(d.\"Money\" + COALESCE(d.\"TaxMoney\", 0))" : "d.\"Money\"") + ") AS \"Money\" "
-                + "FROM \"JournalData\" d JOIN \"JournalHeader\" h ON h.\"Id\" = d.\"JournalHeaderId\" JOIN \"Kmk\" k ON k.\"Id\" = d.\"KmkId\" "
-                + "JOIN \"JournalRem\" r ON r.\"JournalHeaderId\" = h.\"Id\" AND r.\"LineNumber\" = d.\"LineNumber\" "
-                + "WHERE h.\"State\" = " + Param(values, JournalState.Rgt) + " AND h.\"Date\" BETWEEN " + Param(values, comp.StartDate) + " AND " + Param(values, dateTo)
-                + " AND EXISTS (SELECT 1 FROM \"Budget\" b WHERE b.\"BudgetType\" = " + Param(values, budgetReportCondition.BudgetType) + " AND b.\"KmkId\" = d.\"KmkId\" AND b.\"Summary\" = r.\"Summary\")";
-            // Only a BuId above 0 narrows the lines here; no BuGroup condition is read.
-            if (budgetReportCondition.BuCondition != null && budgetReportCondition.BuCondition.BuId > 0)
-            {
-                sql += " AND d.\"BuId\" = " + Param(values, budgetReportCondition.BuCondition.BuId);
-            }
-            // One total per KmkId and Summary, sorted on both.
-            return this.Query<BESummaryTotalResultItem>(sql + " GROUP BY d.\"KmkId\", r.\"Summary\" ORDER BY 1, 2", values.ToArray());
+            string sql = this.RemZanSql(budgetReportCondition, values, comp.StartDate, dateTo, "Money");
+            return this.Query<BESummaryTotalResultItem>(sql, values.ToArray());
+        }
+
+        /// <summary>
+        /// 予算の摘要ごとの実績（計上済みの仕訳のうち摘要が予算の摘要と同じ明細、科目の貸借の側を正）を、科目（KmkId）ごとに、期間（IntervalList）ごとの額にして返します。
+        /// 摘要とその並びは GetBudgetList の Rem と同じで、実績のない摘要の額は 0 です。
+        /// </summary>
+        public Dictionary<int, List<BEBudgetRemMonthlyItem>> GetRemZanItemList(BEBudgetReportCondition budgetReportCondition, BEXComp xComp)
+        {
+            Dictionary<int, List<BEBudgetRemMonthlyItem>> rems = new Dictionary<int, List<BEBudgetRemMonthlyItem>>();
+            // The budget decides which Summaries appear; its amounts are not used here.
+            foreach (BEBudgetCore core in this.SelectBudget(budgetReportCondition, false))
+            {
+                if (string.IsNullOrEmpty(core.Summary))
+                {
+                    continue;
+                }
+                List<BEBudgetRemMonthlyItem> kmkRems;
+                if (!rems.TryGetValue(core.KmkId, out kmkRems))
+                {
+                    rems.Add(core.KmkId, kmkRems = new List<BEBudgetRemMonthlyItem>());
+                }
+                FindOrAddRem(budgetReportCondition, xComp, kmkRems, core);
+            }
+            // One read per interval, so a line dated inside two overlapping intervals counts in
+            // both, as a budget month does.
+            for (int i = 0; i < budgetReportCondition.IntervalList.Count; i++)
+            {
+                PeriodDate period = budgetReportCondition.IntervalList[i];
+                List<object> values = new List<object>();
+                string sql = this.RemZanSql(budgetReportCondition, values, period.DateFrom, period.DateTo, "DrMoney");
+                foreach (BEBudgetCore core in this.Query<BEBudgetCore>(sql, values.ToArray()))
+                {
+                    // RemZanSql accepts a Budget row of any Bu, so a pair budgeted only outside
+                    // the selected Bu has no item here and is skipped.
+                    List<BEBudgetRemMonthlyItem> kmkRems;
+                    BEBudgetRemMonthlyItem rem = rems.TryGetValue(core.KmkId, out kmkRems) ? kmkRems.Find(item => item.Summary == core.Summary) : null;
+                    if (rem != null)
+                    {
+                        rem.MonthlyItem[i].Money += core.DrMoney;
+                    }
+                }
+            }
+            foreach (List<BEBudgetRemMonthlyItem> kmkRems in rems.Values)
+            {
+                kmkRems.Sort(CompareRem);
+            }
+            return rems;
         }
 
         #region private methods
@@ -157,22 +185,50 @@
                 + "MAX(COALESCE(b.\"SummaryOrder\", 0)) AS \"SummaryOrder\", MAX(COALESCE(b.\"DistributionMode\", 0)) AS \"DistributionMode\", b.\"Month\", "
                 + "SUM(CASE WHEN k.\"DrCrMode\" = " + Param(values, DrCrMode.Cr) + " THEN b.\"CrMoney\" - b.\"DrMoney\" ELSE b.\"DrMoney\" - b.\"CrMoney\" END) AS \"DrMoney\" "
                 + "FROM \"Budget\" b JOIN \"Kmk\" k ON k.\"Id\" = b.\"KmkId\" WHERE b.\"BudgetType\" = " + Param(values, condition.BudgetType);
-            BuCondition buCondition = condition.BuCondition;
+            sql += this.BuFilter(values, condition.BuCondition, "b");
+            // SummaryOrder and DistributionMode take the MAX within each group; rows come sorted
+            // by KmkId, BuId, HojoId, SummaryOrder and Month, which sets the order in which Hojo
+            // and Rem items are first created.
+            return this.Query<BEBudgetCore>(sql + " GROUP BY 1, 2, 3, 4, b.\"Month\" ORDER BY 1, 2, 3, 5, b.\"Month\"", values.ToArray());
+        }
+
+        /// <summary>
+        /// 予算の摘要と同じ摘要の計上済みの明細を、科目・摘要ごとに合計する SQL を作る（日付は dateFrom から dateTo まで、額の列名は moneyName）。
+        /// </summary>
+        private string RemZanSql(BEBudgetReportCondition condition, List<object> values, IntDate dateFrom, IntDate dateTo, string moneyName)
+        {
+            // Lines on the Kmk's own side add and the other side subtracts; e.g. for a Dr Kmk, a
+            // Dr line of 1000 with TaxMoney 100 under IsInTax gives 1100, and a Cr line of 300
+            // brings it to 800. A null TaxMoney counts as 0. Only headers in state Rgt count, and
+            // the EXISTS keeps only Kmk and Summary pairs that have a Budget row of the
+            // BudgetType, in whatever Bu. One row per KmkId and Summary, sorted on both.
+            return "SELECT d.\"KmkId\", r.\"Summary\", SUM(CASE WHEN d.\"DrCrMode\" = k.\"DrCrMode\" THEN 1 ELSE -1 END * "
+                + (condition.IsInTax ? "(d.\"Money\" + COALESCE(d.\"TaxMoney\", 0))" : "d.\"Money\"") + ") AS \"" + moneyName + "\" "
+                + "FROM \"JournalData\" d JOIN \"JournalHeader\" h ON h.\"Id\" = d.\"JournalHeaderId\" JOIN \"Kmk\" k ON k.\"Id\" = d.\"KmkId\" "
+                + "JOIN \"JournalRem\" r ON r.\"JournalHeaderId\" = h.\"Id\" AND r.\"LineNumber\" = d.\"LineNumber\" "
+                + "WHERE h.\"State\" = " + Param(values, JournalState.Rgt) + " AND h.\"Date\" BETWEEN " + Param(values, dateFrom) + " AND " + Param(values, dateTo)
+                + " AND EXISTS (SELECT 1 FROM \"Budget\" b WHERE b.\"BudgetType\" = " + Param(values, condition.BudgetType) + " AND b.\"KmkId\" = d.\"KmkId\" AND b.\"Summary\" = r.\"Summary\")"
+                + this.BuFilter(values, condition.BuCondition, "d")
+                + " GROUP BY d.\"KmkId\", r.\"Summary\" ORDER BY 1, 2";
+        }
+
+        /// <summary>
+        /// 部門の絞り込みの条件（部門グループの展開した部門、指定の部門の順、指定がなければ空）を、表の別名 alias に対して作る。
+        /// </summary>
+        private string BuFilter(List<object> values, BuCondition buCondition, string alias)
+        {
             // The expanded group list wins over BuId; as COALESCE turns a NULL BuId into 0, rows
             // without a Bu match only when 0 is in the list. A group with an empty list falls
             // through to the BuId test, and with neither every Bu is read.
             if (buCondition != null && buCondition.IsGroup && buCondition.BuGroup != null && buCondition.BuGroup.ExpandIdList.Count > 0)
             {
-                sql += " AND COALESCE(b.\"BuId\", 0) = ANY(" + Param(values, buCondition.BuGroup.ExpandIdList.ToArray()) + ")";
-            }
-            else if (buCondition != null && buCondition.BuId > 0)
-            {
-                sql += " AND b.\"BuId\" = " + Param(values, buCondition.BuId);
-            }
-            // SummaryOrder and DistributionMode take the MAX within each group; rows come sorted
-            // by KmkId, BuId, HojoId, SummaryOrder and Month, which sets the order in which Hojo
-            // and Rem items are first created.
-            return this.Query<BEBudgetCore>(sql + " GROUP BY 1, 2, 3, 4, b.\"Month\" ORDER BY 1, 2, 3, 5, b.\"Month\"", values.ToArray());
+                return " AND COALESCE(" + alias + ".\"BuId\", 0) = ANY(" + Param(values, buCondition.BuGroup.ExpandIdList.ToArray()) + ")";
+            }
+            if (buCondition != null && buCondition.BuId > 0)
+            {
+                return " AND " + alias + ".\"BuId\" = " + Param(values, buCondition.BuId);
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -180,8 +236,8 @@
         /// </summary>
         private static List<BEBudgetMonthlyItem> NewMonthlyItems(BEBudgetReportCondition condition, BEXComp xComp)
         {
-            // Item i stands for IntervalList[i]; AddToInterval writes by that same index, so both
-            // must read the same IntervalList.
+            // Item i stands for IntervalList[i]; AddToInterval and GetRemZanItemList write by that
+            // same index, so all of them must read the same IntervalList.
             return condition.IntervalList.ConvertAll(period => new BEBudgetMonthlyItem { Month = MonthOf(xComp, period.DateFrom) });
         }
 
@@ -214,6 +270,27 @@
             return range == null ? date.Month : range.Month;
         }
 
+        /// <summary>
+        /// 予算の行の摘要の項目を返す（なければ金額 0 の項目を作って rems に加える）。
+        /// </summary>
+        private static BEBudgetRemMonthlyItem FindOrAddRem(BEBudgetReportCondition condition, BEXComp xComp, List<BEBudgetRemMonthlyItem> rems, BEBudgetCore core)
+        {
+            BEBudgetRemMonthlyItem rem = rems.Find(item => item.Summary == core.Summary);
+            if (rem == null)
+            {
+                rems.Add(rem = new BEBudgetRemMonthlyItem { Summary = core.Summary, SummaryOrder = core.SummaryOrder, MonthlyItem = NewMonthlyItems(condition, xComp) });
+            }
+            return rem;
+        }
+
+        /// <summary>
+        /// 摘要の項目を SummaryOrder の昇順に比べる。
+        /// </summary>
+        private static int CompareRem(BEBudgetRemMonthlyItem rem1, BEBudgetRemMonthlyItem rem2)
+        {
+            return rem1.SummaryOrder - rem2.SummaryOrder;
+        }
+
         #endregion
     }
 }
